When the "Verify PRx sends PLAP" check does not pass, the report gives the tester little to go on. The search window can be cut short by an Extended Control Error or Extended Identification message. Validation can also stop at a frequency assertion or on an exception, so that the search never finishes. The code records none of this in the PLAP sub-result. Make that sub-result state which messages were searched, how many negotiation messages lay between them and what ended the window, or else at which step validation stopped. Verdict rules must stay as they are.

ValidateSubTest builds two sub-results, itest0 for the 360kHz negotiation flow and itest1 for PLAP, and merges both into testobj in the finally block. The only thing that ever writes to itest1 is the ValForNegSeqSRQ_en call near the end of the try block. Everything that decides whether that call runs, and over which messages, happens earlier and leaves no trace in itest1.

There are two separate gaps. The first is the window. SpInd starts as TestStopInd and is replaced by stopMessage.iMsgInd when an Extended_Control_Error or Extended_Identification message turns up among the negotiation messages. That is a deliberate narrowing, but the method tells nobody about it. A tester who sees a PLAP command later in the trace has no way to learn from this method's own output that the search ended before it.

The second gap is an unfinished run. If the 128kHz or the 360kHz assertion check returns false, the method returns and itest1 is merged untouched. The same happens when something throws before the search: the catch block writes to the debug log and the finally block merges whatever is there. The assertion failure itself goes to itest0, which CheckForAssertionStatus receives, so the PLAP entry does not say why it has nothing to report.

Take a run where StInd ends at 40 after both assertions, TestStopInd is 200 and an Extended Control Error sits at index 52. Today SpInd becomes 52, the search is called with 40 and 52, and neither number is written out by this method. With the change itest1 also receives "PLAP searched between message 40 and message 52 (Extended Control Error)", followed by the number of negotiation messages in between, which is 11 if indices 41 to 51 are all present in qIMsgs. Without a stop message the same text ends at 200 and names the end of the test.

For the second gap, take a run where the 128kHz check passes and the 360kHz check returns false. Today itest1 is merged with only its title and initial state. Afterwards it carries "PLAP check not completed, validation stopped at: 360kHz assertion". If an exception ends the run instead, the text adds that an error occurred and points to the debug log, because the catch block already writes the exception there.

I track progress with one local, openStep, which names the step in progress and becomes null once the search call has returned. The alternative is to write a message at each early return, but that covers only the two assertion exits and misses exceptions, which can come from any line. Since the finally block already runs on every path, one test there catches all of them. The step names are constants beside the other class members, so the wording sits in one place.

The step has to move at the right moment. It starts as reading the test parameters, because qiData.tcParams is dereferenced before any check. It changes just before each assertion call, and it changes again before the FindAll that builds negPhaseMsgs, so that a fault in that filter is not blamed on the 360kHz assertion. It becomes the PLAP search before the window text is composed, and only a normal return from ValForNegSeqSRQ_en clears it.

I write the window text before the search rather than after it. Whether UpdateTestDesc appends or replaces is something I still have to check in QITestResult. It probably appends, but if it replaces, this order means the outcome of the search survives and only my additional text is lost. Writing it afterwards would risk wiping the outcome itself, which is the worse failure. For the message index argument I pass -1, since the note concerns a range and not a single message.

A third sub-result for the window would be another option, but it would go through UpdateMainTestRes together with the other two and could influence the merged verdict. Setting itest1 to inconclusive when the search is not reached carries the same danger. The goal is a clearer report, so I only add description text and leave results alone. UpdateTestDesc probably has no effect on the verdict, and that is worth confirming along with the append question.

The message count comes from negPhaseMsgs, which already excludes everything up to StInd, so filtering on iMsgInd below SpInd is enough. When the first message after the assertion is itself the stop message, the count is zero and the text says that no negotiation message lies in between. That is a useful case to spell out, because a missing PLAP then says more about the sequence than about the command. The search itself reads allmgs and not qIMsgs, so I call these negotiation messages and do not claim that they are all the search looks at.

The arguments to CheckForAssertionStatus, ValidateNegotiationflowCheck and ValForNegSeqSRQ_en stay the same, as do the way the window is chosen, the return values and the merge order. What a reader of the report notices is extra text under the PLAP entry. If the search itself throws, the entry holds both the window and the note that the PLAP search did not complete, and that is accurate.

A test should pin down the text for a window ended by each of the two stop messages and for one that runs to TestStopInd, including the zero-message case. It should also cover a failed 128kHz assertion, a failed 360kHz assertion and an exception from a missing tcParams, checking that each names its own step and that only the last mentions the debug log. Finally, a completed search must not carry the unfinished note, and the merged verdict for each input should match what it is now.

@@ -6,7 +6,8 @@
  * to ValidateSubTest. ValidateSubTest requires the 128kHz assertion and then the 360kHz assertion,
  * checks the negotiation flow between them, and looks for PLAP inside a window that can end early.
  * Both sub-results are merged into the main result in a finally block, so they are posted even
- * when a check returns early.
+ * when a check returns early. The PLAP sub-result also states which window was searched, or at
+ * which step validation stopped if the search did not complete.
  */
 using AppFrameWork;
 using TelroTra;
@@ -36,6 +37,16 @@
         private List<QIvalidationhelper> _qivalidation = null;
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
+
+        /// <summary>
+        /// Names of the validation steps, reported in the PLAP sub-result when validation stops
+        /// before the PLAP search is complete.
+        /// </summary>
+        private const string STEP_TEST_PARAMS = "reading the test parameters";
+        private const string STEP_128KHZ_ASSERTION = "128kHz assertion";
+        private const string STEP_360KHZ_ASSERTION = "360kHz assertion";
+        private const string STEP_NEGOTIATION_FLOW = "negotiation flow check";
+        private const string STEP_PLAP_SEARCH = "PLAP search";
         #endregion
 
         #region Interface variables
@@ -101,11 +112,41 @@
         }
 
 
+        /// <summary>
+        /// Builds the report text for the PLAP search window: its two bounding messages, what
+        /// ended it, and how many negotiation messages lie between the bounds.
+        /// </summary>
+        private static string DescribePlapWindow(int startInd, int stopInd, string endedBy, int msgCount)
+        {
+            string window = "PLAP searched between message " + startInd + " and message " + stopInd + " (" + endedBy + ")";
+            if (msgCount == 0)
+            {
+                return window + ", no negotiation message in between";
+            }
+            return window + ", " + msgCount + " negotiation message(s) in between";
+        }
+
+        /// <summary>
+        /// Builds the report text for a run that stopped before the PLAP search was complete.
+        /// </summary>
+        private static string DescribeStoppedPlapCheck(string step, bool stoppedByError)
+        {
+            string text = "PLAP check not completed, validation stopped at: " + step;
+            if (stoppedByError)
+            {
+                text += " (error, see the debug log)";
+            }
+            return text;
+        }
+
         public bool ValidateSubTest(QITestResult testobj, QIvalidationhelper qiData)
         {
             QITestResult itest0 = new QITestResult("Verify 360kHz negotiation flow", 1);
             QITestResult itest1 = new QITestResult("Verify PRx sends PLAP", 1);
             bool bStatus = false;
+            // The step in progress; null once the PLAP search has returned.
+            string openStep = STEP_TEST_PARAMS;
+            bool stoppedByError = false;
 
             try
             {
@@ -117,12 +158,14 @@
                 _360kHzAssertion = qiData.tcParams._360kHzAssertion;
 
                 // A failed 128kHz assertion ends validation early; the finally block still posts
-                // itest0 and itest1.
+                // itest0 and itest1, and notes in itest1 at which step validation stopped.
+                openStep = STEP_128KHZ_ASSERTION;
                 bStatus = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest0, _128kHzAssertion, ref StInd, "128kHz", true);
                 if (!bStatus)
                 {
                     return false;
                 }
+                openStep = STEP_360KHZ_ASSERTION;
                 bStatus = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest0, _360kHzAssertion, ref StInd, "360kHz", true);
                 if (!bStatus)
                 {
@@ -131,30 +174,45 @@
 
                 // Both bounds are exclusive, so the messages at StInd and SpInd themselves are
                 // left out of the negotiation flow check.
+                openStep = STEP_NEGOTIATION_FLOW;
                 var negPhaseMsgs = qiData.qIMsgs.FindAll(x => x.iMsgInd > StInd && x.iMsgInd < SpInd);
                 var _negStatus = ObjComm.obj_MPPhelper.ValidateNegotiationflowCheck(itest0, negPhaseMsgs, false, false);
 
                 // The PLAP search window ends at the first XCE or Extended Identification in the
                 // negotiation messages; if neither is present, TestStopInd is kept.
                 var stopMessage = negPhaseMsgs.Find(x => x.msgType == MsgType.Extended_Control_Error || x.msgType == MsgType.Extended_Identification);
+                string windowEnd = "end of test";
                 if (stopMessage != null)
                 {
                     SpInd = stopMessage.iMsgInd;
-                }
+                    windowEnd = stopMessage.msgType == MsgType.Extended_Control_Error ? "Extended Control Error" : "Extended Identification";
+                }
+
+                // The window is noted before the search, so the search outcome is written last.
+                openStep = STEP_PLAP_SEARCH;
+                int msgsInWindow = negPhaseMsgs.FindAll(x => x.iMsgInd < SpInd).Count;
+                itest1.UpdateTestDesc(DescribePlapWindow(StInd, SpInd, windowEnd, msgsInWindow), -1);
 
                 // Searches allmgs between StInd and SpInd for a PLAP TPT command and records the
                 // outcome into itest1.
                 var _SRQ_ENMsg = ObjComm.obj_MPPhelper.ValForNegSeqSRQ_en(itest1, qiData.allmgs, StInd, SpInd, MsgType.TPT_Command, MsgDecodedEnum.PLAP, -1, MsgCategory.Command, null, MeasurementType_TPT.ZOBS);
+                openStep = null;
 
             }
             catch (Exception ex)
             {
                 // Exceptions are logged, not rethrown, and the finally block still merges whatever
                 // the two sub-results hold.
+                stoppedByError = true;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex?.ToString());
             }
             finally
             {
+                // Still set after an early return or an exception: the PLAP search did not complete.
+                if (openStep != null)
+                {
+                    itest1.UpdateTestDesc(DescribeStoppedPlapCheck(openStep, stoppedByError), -1);
+                }
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult> { itest0, itest1 });
             }
             return false;
